Freeze credit can go missing or to the wrong player. In each game method we patch, only the first freeze gets a source and master, and the Chef hooks also need the freeze duration to be a literal constant. Any other freeze there goes uncredited. In addition, if a freeze attempt has no effect while an earlier freeze is still waiting to start, the earlier freeze's credit is overwritten by the later attacker.

Every freeze those methods cause should be credited to whoever caused it, and an ineffective attempt should leave existing credit alone. The freezes themselves must behave as before.

The credit for a freeze is written in a separate step after the game has queued the frozen state. SetFreezeParams takes the component and a master, finds what is pending and writes the proc source and the master onto it. Everything depends on that step running for each SetFrozen call, and on the pending state being the one that call has just produced. Neither is guaranteed today.

The first gap is in the OnTakeDamageServer hook. It does a single TryGotoNext for SetFrozen, and its own comment says that only the first call is patched. If the method reaches SetFrozen from two branches, say with durations 2 and 4, the first freeze gets its source and the attacker's master while the second gets nothing. The hook reports no problem either, because its error branch only runs when no call at all is found.

The Chef hook has the same single search and a narrower pattern. It wants a MatchLdcR4 immediately followed by SetFrozen, because it duplicates the component before the constant goes on the stack and then steps over two instructions. With a literal 2 as the duration it matches. If the duration comes from a local or a multiplication, the instruction before the call is no longer a constant load, so that call is skipped, or the whole hook ends in the "Chef freeze" error. I still have to check which of the three target methods contain more than one call today, but the hooks should not depend on the answer.

The second gap is about which state gets the credit. Say attacker A freezes an enemy and that frozen state is pending with A as its master. Before the machine enters it, attacker B hits the same enemy and SetFrozen declines to queue anything, which is probably possible whenever the machine refuses an interrupt. The step after the call still finds a pending FrozenState, which is A's, and writes B's source and master over it. The wanted result is that A keeps the credit, since B's hit has changed nothing.

Adding a loop to each hook would deal with the first gap but not the second. To tell a fresh state from a leftover one I need to know what was pending before the call as well as after it. So I want one method that runs on both sides of SetFrozen: it remembers the pending frozen state, makes the call, and only then decides whether credit is due. FreezeWithSource does this, and SetFreezeParams keeps its signature and its job of writing the fields.

Putting FreezeWithSource in place of the call also makes the IL simpler. When execution reaches SetFrozen, the component and the duration are already on the stack, however the duration was computed. I only have to push the master and call a static method that takes those three values. The duplicate, the two-instruction skip and the constant pattern all become unnecessary. The OnTakeDamageServer hook also stops assuming that the component being frozen is its own argument zero, because it uses whatever the call was going to use.

I consider keeping the original call and saving the component, the duration and the earlier pending state in new IL locals. That would leave the SetFrozen instruction visible to another mod that patches the same method after us, which is a real advantage. It also means three extra locals and a careful load and store sequence around every call. I prefer the direct replacement and accept the cost: a later IL patch that looks for SetFrozen inside these particular methods no longer finds it, though a hook on SetFrozen itself still runs, because FreezeWithSource calls it.

The search belongs in one shared helper, CreditEverySetFrozen, since both hooks now need the same thing and differ only in where the master comes from. It returns the number of calls it handles, and each hook keeps its own LogErrorCaller for a count of zero. I leave the logging in the hooks on purpose, because the name suggests that the logger reports its caller, and moving it into the helper would probably blur which hook has failed. The loop ends because each match is removed and the emitted call targets a different method.

Branches need some care. If a duration is chosen by a conditional, a jump may land directly on the SetFrozen instruction, and removing that instruction would leave the jump pointing at nothing. Searching with MoveType.AfterLabel moves such labels onto the first instruction I emit, so both branches push the master and reach the replacement.

Inside FreezeWithSource a missing target state machine must not become a new failure ahead of the freeze, so I read nextState only when the machine exists. Credit is skipped in exactly one case: a FrozenState was pending before the call and the same object is pending after it. If nothing was pending, or something other than a frozen state was, SetFreezeParams runs as it does now and makes its own checks. In the A and B example, a refused second call leaves the same object in place and A's master stays. If SetFrozen does queue a new state for B, the object differs and B is credited.

The master is now read just before SetFrozen and not just after it. For the damage report this is the same attackerMaster field. For the Chef hooks it is the same CurrentContext expression, still null when there is no tracked inventory. I don't expect SetFrozen to change either one, but it is the one ordering difference worth knowing. HCDamage walks freezeList, and that list keeps its name, its type and its contents, so the loop there needs no change.

A test should pin down three things. An IL body with two SetFrozen calls, one with a constant duration and one with a computed duration, should have both credited and both durations passed through unchanged. A call that leaves an earlier FrozenState pending should leave that state's freeze_source and freeze_master alone, while a call that replaces it should credit the new master. A body with no SetFrozen call should still end in the existing error for its hook.

@@ -1,8 +1,9 @@
 /*
- * Records which proc source and which master caused each freeze. After the game queues a frozen
- * state through SetStateOnHurt.SetFrozen, SetFreezeParams writes the current proc chain's source
- * and the inflicting master onto that pending state, so it must run before the state machine
- * enters it. Frozen states are kept in freezeList from OnEnter until OnExit.
+ * Records which proc source and which master caused each freeze. Every SetStateOnHurt.SetFrozen
+ * call in the patched game methods is replaced by FreezeWithSource, which lets the game queue the
+ * frozen state and then writes the current proc chain's source and the inflicting master onto it,
+ * before the state machine enters it. A call that queues nothing leaves earlier credit alone.
+ * Frozen states are kept in freezeList from OnEnter until OnExit.
  */
 using EntityStates;
 using RoR2;
@@ -24,6 +25,10 @@
     /// </summary>
     internal static readonly List<FrozenState> freezeList = [];
 
+    /// <summary>
+    /// Credits whichever frozen state is pending, even one queued by an earlier call.
+    /// FreezeWithSource checks that the state is new before it comes here.
+    /// </summary>
     public static void SetFreezeParams(SetStateOnHurt self, CharacterMaster inflictorMaster)
     {
         // Without a proc chain or a queued FrozenState nothing is written, and the freeze keeps no
@@ -44,24 +49,56 @@
         frozen.freeze_master = inflictorMaster;
     }
 
+    // Stands in for a SetFrozen call. When the call leaves an earlier frozen state pending, that
+    // state keeps the source and master it already has.
+    static void FreezeWithSource(SetStateOnHurt self, float duration, CharacterMaster inflictorMaster)
+    {
+        var machine = self.targetStateMachine;
+        var pending = machine ? machine.nextState as FrozenState : null;
+
+        self.SetFrozen(duration);
+
+        if (pending is null || machine.nextState != pending)
+        {
+            SetFreezeParams(self, inflictorMaster);
+        }
+    }
+
     [Hook(typeof(SetStateOnHurt), nameof(SetStateOnHurt.OnTakeDamageServer))]
     static void AddSource_IL_SetStateOnHurt_OnTakeDamageServer(ILContext il)
     {
         var c = new ILCursor(il);
 
-        // Only the first SetFrozen call is patched. After it, the component and the damage
-        // report's attacker master are passed in.
-        if (c.TryGotoNext(MoveType.After, a => a.MatchCallOrCallvirt(typeof(SetStateOnHurt), nameof(SetStateOnHurt.SetFrozen))))
+        // The damage report's attacker master is credited for every freeze in the method.
+        int credited = CreditEverySetFrozen(c, () =>
         {
-            c.Emit(OpCodes.Ldarg_0);
             c.Emit(OpCodes.Ldarg_1);
             c.Emit<DamageReport>(OpCodes.Ldfld, nameof(DamageReport.attackerMaster));
-            c.EmitDelegate(SetFreezeParams);
-        }
-        else
+        });
+
+        if (credited == 0)
         {
             Lanrania.log.LogErrorCaller(c, "find");
         }
+    }
+
+    // Replaces every SetFrozen call after the cursor with FreezeWithSource and returns how many
+    // were replaced. The component and the duration are already on the stack at the call, so
+    // emitMaster only has to push the master.
+    static int CreditEverySetFrozen(ILCursor c, Action emitMaster)
+    {
+        int credited = 0;
+
+        // AfterLabel makes branches that jump straight to the call land on the emitted code.
+        while (c.TryGotoNext(MoveType.AfterLabel, a => a.MatchCallOrCallvirt(typeof(SetStateOnHurt), nameof(SetStateOnHurt.SetFrozen))))
+        {
+            emitMaster();
+            c.EmitDelegate(FreezeWithSource);
+            c.Remove();
+            credited++;
+        }
+
+        return credited;
     }
 
     [Hook(typeof(FrozenState), nameof(FrozenState.OnEnter))]
@@ -83,26 +120,20 @@
         }
     }
 
+    // Null when the current attacker context has no tracked inventory.
+    static CharacterMaster CurrentAttackerMaster()
+    {
+        return CurrentContext.attacker.tracked_inventory?.master;
+    }
+
     [Hook(typeof(CharacterBody), nameof(CharacterBody.HandleCascadingBuffs))]
     [Hook(typeof(EntityStates.Chef.Sear), nameof(EntityStates.Chef.Sear.AddIceDebuffs))]
     static void DoChefFreeze_IL__(ILContext il)
     {
         var c = new ILCursor(il);
 
-        if (c.TryGotoNext(MoveType.Before,
-            a => a.MatchLdcR4(out _),
-            a => a.MatchCallOrCallvirt<SetStateOnHurt>(nameof(SetStateOnHurt.SetFrozen))))
-        {
-            // Before the duration constant, the SetStateOnHurt is on top of the stack. dup keeps a
-            // copy, and skipping the constant and the call leaves that copy for the delegate,
-            // which relies on SetFrozen leaving nothing on the stack.
-            c.Emit(OpCodes.Dup);
-            c.Index += 2;
-            // The master comes from the current attacker context and is null when that context has
-            // no tracked inventory.
-            c.EmitDelegate((SetStateOnHurt state) => SetFreezeParams(state, CurrentContext.attacker.tracked_inventory?.master));
-        }
-        else
+        // These methods have no damage report, so the master comes from the attacker context.
+        if (CreditEverySetFrozen(c, () => c.EmitDelegate(CurrentAttackerMaster)) == 0)
         {
             Lanrania.log.LogErrorCaller(c, "Chef freeze");
         }
